Each time a round starts or ends, one of the three characters is picked at random to show a balloon message. The two picks are independent, so the same character often speaks at the start and again at the end, or several times in a row across rounds, while the other two stay silent. That feels repetitive. The balloon should go to a character other than the one who spoke last. Designers should also be able to switch this off in the inspector to get the old, fully independent pick.

Today the balloon logic sits in two places, `start` and `end`. Both draw `UnityEngine.Random.Range (0,3)` and run a switch over `GameConst.CHARACTER_PATI`, `CHARACTER_SIE` and `CHARACTER_RU`. The matching child gets `setStartBalloon`, or `setEndBalloon` with `data.endresult`. Nothing remembers an earlier draw, so every pick is an independent one-in-three. The chance that the end balloon repeats the start balloon is therefore one third. Over a few rounds the same character will often speak three or four times running. That is the gap I want to close. It belongs to this class, since it is the only place that decides who speaks.

The comment in `start` explains that the integer overload of Range excludes the upper bound, so the draw yields 0, 1 or 2, and that a value matching none of the cases shows no balloon. Since the three constants are used as switch labels fed by that draw, they are probably 0, 1 and 2. In that case every draw already lands on a character, and the "no balloon" branch is a safety note rather than a behaviour anyone relies on.

I want the speaker to be any character except the last one. The simplest way is to stop mapping random numbers through the constants and instead index a small array of the three GameObjects, built in `Awake` right after `gPati`, `gSie` and `gRu` are found. The order in the array does not matter for fairness, because the draw is uniform. I keep Pati, Sie, Ru to mirror the fields.

One alternative is to keep the two switches and re-roll while the result equals the previous one. That works, but the loop has no fixed bound. It also means keeping a switch in two places and remembering the previous value in constant space. Another option is to shuffle the three and walk the order. But that makes the speakers strictly round-robin within each cycle, which is more predictable than the feature asks for. I prefer a single draw over the other characters with no retries. I draw `Range (0, count - 1)`, which gives one of `count - 1` slots, and if the slot is at or above the last index I shift it up by one. That skips the last speaker and keeps the remaining two equally likely.

To check the arithmetic with real values, suppose `lastBalloonIndex` is 1, Sie. `Range (0, 2)` returns 0 or 1. A 0 is below 1 and stays 0, Pati. A 1 is not below 1 and becomes 2, Ru. So the outcomes are Pati or Ru at one half each, and Sie cannot come up. If the last index is 2, the draw of 0 or 1 is never shifted, and the pick is Pati or Sie. If the last index is 0, both draws shift, giving Sie or Ru. Under the present code, the same situation with Sie just having spoken gives Sie again one time in three.

The first pick of a session has no previous speaker. I use -1 as the sentinel, which is safe because the indices are array positions and can never be negative. While the sentinel is set, or when the option is off, the helper falls back to `Range (0, count)`, the same one-in-three draw as today. I also guard on `count > 1` so the exclusion never asks for `Range (0, 0)`. With three fixed children that guard never fires, but it keeps the helper honest if the array changes.

The option is a public bool, `avoidRepeatBalloon`. Unity serialises it into the inspector, so a designer can turn the rule off per scene. Its default is true, because the non-repeating pick is the point of the change. With it false, the helper still records the last index, so turning it back on mid-session takes effect immediately and correctly.

The index is stored inside the helper every time a balloon is picked, so `start` and `end` share it. The end balloon therefore avoids the start speaker, and the next start avoids the previous end speaker. I deliberately do not reset it in `init`. `GameManager` looks this object up by name with `GameObject.Find( "GameCharacter")`, so the component probably lives for the whole scene and `init` probably runs per game. Resetting there would reopen exactly the repeat I am removing, at the seam between games.

The rest of the class stays as it is. `init`, `mainIn`, `turn`, `turnTrable`, `stop`, `restart` and `over` keep fanning out to the three fields. The fan-out of "start" and "end" to all three characters still happens before the balloon pick, in the same order. The messages sent to the chosen character keep their names and arguments: `setStartBalloon` with none, and `setEndBalloon` with `data.endresult`. The receiving character scripts need no change.

Two comments become false and need mending. The header says one character chosen at random gets a balloon. It should now say that the character is not the previous speaker unless the option is off. The comment in `start` about `Range (0,3)` and the unmatched case no longer describes anything once the switch is gone. I replace it with a short note that the pick goes through the helper. `GameConst` is no longer referenced for the balloon. It is a sibling type the rest of the program still uses, so nothing else moves.

There are a few edge cases. The array is filled in `Awake`, which Unity runs before any message can reach `start` or `end`. The `transform.Find` calls already assume the children exist, so the array holds the same references the fields do. `pickBalloonIndex` is private and called only from `start` and `end`, so no other code can advance the remembered speaker by accident.

For tests, I would pin down the helper with a seeded `UnityEngine.Random.InitState`. Over many calls with the option on, two consecutive results should never be equal, and each index should still appear roughly a third of the time. With the option off, consecutive repeats should occur at about the one-in-three rate. A play-mode test can also send "start" and then "end" and assert that the two balloon messages reach different children.

@@ -2,7 +2,8 @@
  * Relays game-phase commands to the three character children found in Awake, fanning each message
  * out to all of them. init must run first, because it stores the MainDataGame whose time,
  * trableClean and endresult fields are passed on by turn, turnTrable and end. In start and end,
- * one character chosen at random also gets a balloon message.
+ * one character chosen at random also gets a balloon message; unless avoidRepeatBalloon is
+ * turned off, that character is never the one that got the previous balloon.
  */
 using UnityEngine;
 
@@ -13,10 +14,17 @@
 	GameObject gSie;
 	GameObject gRu;
 
+	// When true, the balloon in start and end never goes to the character that got the last one.
+	public bool avoidRepeatBalloon = true;
+
+	private GameObject[] balloonTargets;
+	private int lastBalloonIndex = -1;
+
 	void Awake(){
 		gPati = transform.Find ("CharacterPati").gameObject;
 		gSie = transform.Find ("CharacterSie").gameObject;
 		gRu = transform.Find ("CharacterRu").gameObject;
+		balloonTargets = new GameObject[] { gPati, gSie, gRu };
 	}
 	
 	// Use this for initialization
@@ -47,19 +55,8 @@
 		gSie.SendMessage ("start");
 		gRu.SendMessage ("start");
 		
-		// Random.Range with ints excludes the upper bound, so this yields 0, 1 or 2. A value that
-		// matches none of the character cases shows no balloon.
-		switch(UnityEngine.Random.Range (0,3)){
-		case GameConst.CHARACTER_PATI:
-			gPati.SendMessage("setStartBalloon");
-			break;
-		case GameConst.CHARACTER_SIE:
-			gSie.SendMessage ("setStartBalloon");
-			break;
-		case GameConst.CHARACTER_RU:
-			gRu.SendMessage ("setStartBalloon");
-			break;
-		}
+		// The speaker is chosen by pickBalloonIndex, which skips the last speaker when asked to.
+		balloonTargets[pickBalloonIndex ()].SendMessage ("setStartBalloon");
 	}
 	
 	private void turn(){
@@ -99,16 +96,23 @@
 		gSie.SendMessage ("end", data.endresult);
 		gRu.SendMessage ("end", data.endresult);
 		
-		switch(UnityEngine.Random.Range (0,3)){
-		case GameConst.CHARACTER_PATI:
-			gPati.SendMessage("setEndBalloon", data.endresult);
-			break;
-		case GameConst.CHARACTER_SIE:
-			gSie.SendMessage ("setEndBalloon", data.endresult);
-			break;
-		case GameConst.CHARACTER_RU:
-			gRu.SendMessage ("setEndBalloon", data.endresult);
-			break;
+		balloonTargets[pickBalloonIndex ()].SendMessage ("setEndBalloon", data.endresult);
+	}
+
+	private int pickBalloonIndex(){
+		int count = balloonTargets.Length;
+		int index;
+		if (avoidRepeatBalloon && lastBalloonIndex >= 0 && count > 1) {
+			// Random.Range with ints excludes the upper bound: draw one of the other characters,
+			// then step over the last speaker's slot so every other character stays equally likely.
+			index = UnityEngine.Random.Range (0, count - 1);
+			if (index >= lastBalloonIndex) {
+				index++;
+			}
+		} else {
+			index = UnityEngine.Random.Range (0, count);
 		}
+		lastBalloonIndex = index;
+		return index;
 	}
 }
